The escape and escort mission rows repeat the same hostage-counting code and differ only in which strings they show. A fix to the counting has to be made twice and the two can drift apart. They should share a single counting path and keep their current texts.

MapmissionEscapeAll and MapmissionEscortAll are line-for-line copies except for four string keys. Each constructor sets displayType to Current, takes goal from CombatRecorder.TotalHostageCount, and builds the two display formats, plain and struck through, from a status string. It then formats goalText from a goal string. Their UpdateState bodies match exactly: return early once successful or while RescuedHostageCount is unchanged, copy the count into current, and succeed when goal <= current. The only differences are MapmissionEscape versus MapmissionEscort and MapmissionEscapeGoal versus MapmissionEscortGoal.

The code already shows one pattern for sharing behaviour: MapmissionDestroy derives from MapmissionKillOne and only replaces texts. I follow that. MapmissionEscapeAll gains a protected constructor that takes the status key and the goal key, and its public constructor chains to it with the escape keys. MapmissionEscortAll then derives from MapmissionEscapeAll, passes the escort keys, and inherits UpdateState. I considered a new abstract base for both. It would add a third class and more code for the same result. Both rows are private nested classes created only in the Escort and Rescue cases, so changing the base class of the escort row affects nothing outside this class. The public list still holds them as AbstractMapmission.

Behaviour must not change. GetStringData is still used for the status text and GetString with goal for goalText. The existing quirk also stays: when there are no hostages, goal is 0 and the row is marked successful only after RescuedHostageCount first changes, because the early-return check runs first. This now applies to both rows by construction. A test should check that an escort row still uses the escort status and goal strings and succeeds at the same point as an escape row.

For example, take TotalHostageCount 3 and RescuedHostageCount going 0, 2, 3. Before the refactor, both rows show current 0, then 2, then 3 against a goal of 3 and reach Success at 3. After the refactor they do exactly the same, with the escort row still showing its escort texts.

@@ -364,15 +364,20 @@
   class MapmissionEscapeAll : AbstractMapmission
   {
     public MapmissionEscapeAll()
+      : this(UIStringDatas.StringData.MapmissionEscape, UIStringDatas.StringData.MapmissionEscapeGoal)
+    {
+    }
+
+    protected MapmissionEscapeAll(UIStringDatas.StringData statusData, UIStringDatas.StringData goalData)
     {
       displayType = DisplayType.Current;
 
       goal = Assets.Script.Engine.Engine.Instance.CombatRecorder.TotalHostageCount;
 
-      var missionStatus = UIStringDatas.GetStringData(UIStringDatas.StringData.MapmissionEscape);
+      var missionStatus = UIStringDatas.GetStringData(statusData);
       displayFormats = new string[] { missionStatus, "[ACAAA0][s]" + missionStatus };
 
-      goalText = UIStringDatas.GetString(UIStringDatas.StringData.MapmissionEscapeGoal, goal);
+      goalText = UIStringDatas.GetString(goalData, goal);
     }
 
     public override void UpdateState()
@@ -388,31 +393,13 @@
   }
 
   /// <summary>
-  /// Same logic as MapmissionEscapeAll, with escort strings.
-  /// </summary>
-  class MapmissionEscortAll : AbstractMapmission
+  /// Inherits the counting of MapmissionEscapeAll and only supplies escort strings.
+  /// </summary>
+  class MapmissionEscortAll : MapmissionEscapeAll
   {
     public MapmissionEscortAll()
-    {
-      displayType = DisplayType.Current;
-
-      goal = Assets.Script.Engine.Engine.Instance.CombatRecorder.TotalHostageCount;
-
-      var missionStatus = UIStringDatas.GetStringData(UIStringDatas.StringData.MapmissionEscort);
-      displayFormats = new string[] { missionStatus, "[ACAAA0][s]" + missionStatus };
-
-      goalText = UIStringDatas.GetString(UIStringDatas.StringData.MapmissionEscortGoal, goal);
-    }
-
-    public override void UpdateState()
-    {
-      if (state == State.Success || current == Assets.Script.Engine.Engine.Instance.CombatRecorder.RescuedHostageCount)
-        return;
-
-      current = Assets.Script.Engine.Engine.Instance.CombatRecorder.RescuedHostageCount;
-
-      if (goal <= current)
-        state = State.Success;
+      : base(UIStringDatas.StringData.MapmissionEscort, UIStringDatas.StringData.MapmissionEscortGoal)
+    {
     }
   }
 
